The star's idle bob never lets go once it has begun. Replaying the entrance while the star is bobbing leaves the old bob fighting the new bounce, and every replay stacks another endless bob on top. The bob also carries on beneath the win burst, or starts up in the middle of it if the win comes during the entrance. Nothing ends these animations when the star is destroyed.

A replay should start cleanly from the star's resting place and end in a single bob. A win should leave no bob running, and a destroyed star should leave no animation behind.

The star has an entrance, an idle bob and a win burst, and the first two both write to the scale of the same transform. StartPlayingAnim shrinks the star to 0.1, waits 0.3 s, bounces it to 1 over 0.5 s and then calls StayingAnim. StayingAnim builds a sequence that loops without end and stores it in tweenSequence. Nothing in these methods stops a sequence that is already going, so each one behaves as if it were the first to run. That is the common cause of all the symptoms.

Take a replay when the bob is at the top of its loop, at scale 1.1. At present the shrink to 0.1 is applied, but the live bob writes its own scale again on its next update, so the shrink is lost. At 0.3 s the bounce joins in and the two compete until 0.8 s. StayingAnim then overwrites tweenSequence with a second endless loop, and the only reference to the first is gone. With the new lines the old bob is ended first, the star goes back to its start point, the 0.1 scale holds until the bounce, and one bob follows at 0.8 s.

Returning to the start point matters as much as ending the loop. The bob moves between initPosition and endPosition, so ending it halfway leaves the star raised. A new sequence takes its starting values from wherever the star is, and a restarting loop returns to those values, so a raised start would show as a jump at the end of every cycle. I only restore the position when a bob exists, because StartPlayingAnim is public and could be called before Start has recorded initPosition. In that case an unconditional reset would throw the star to the world origin.

Two quick entrance calls need separate care, because the delay sits in Timer.Schedule and no sequence exists yet to end. With calls at 0 s and 0.2 s, the present callbacks fire at 0.3 s and 0.5 s, the bounces finish at 0.8 s and 1.0 s, and two bobs run 0.2 s apart. I do not want to assume that Timer offers a way to cancel, so each call takes a number and its callback returns if a newer call has been made. The 0.3 s callback then does nothing, and the 0.5 s one gives a single bounce and a single bob from 1.0 s. An entrance already bouncing is held in introSequence and killed when the next call comes.

For the win I pause the bob instead of killing it and resetting the position. A reset would make the star drop to its start point at the very moment the burst begins, whereas a pause holds it where it is, at whatever scale it has reached. Keeping the paused sequence in tweenSequence also means a later replay still finds it, ends it and restores the position by the same route as any other replay.

A win during the entrance is different, since there is no bob to pause yet. If it comes at 0.4 s, the present code finishes the bounce at 0.8 s and starts bobbing. I considered killing the entrance as well, but a win inside the first 0.3 s would then play its whole burst at scale 0.1. So the bounce still runs to full size as it does now, and only the hand-over to StayingAnim is skipped, through the isWinning flag. StartPlayingAnim clears that flag, so a replay after a win still ends in a bob.

StayingAnim is public too, so a second call on its own must not stack loops. If the stored sequence is still active, I call Play on it and return: that changes nothing for a running bob and resumes a paused one. I check IsActive as well as null because a sequence may be killed from elsewhere, for instance by a global DOTween kill, and a fresh bob should then be built as it is today.

For destruction, I tag all three sequences with the component as their id, and OnDestroy kills everything carrying it. That covers the win sequence without another field, even if WinAnim is called twice in quick succession. The endless bob gains most, since on its own it would never finish. I expect the pending Timer callbacks to lapse with the component, because it is passed to Schedule as the owner, but that still has to be checked in Timer.

One ordering is left as it is. If WinAnim is called before Start has run, Start then calls StartPlayingAnim, which clears the flag, and a bob follows. Treating that as a win would mean separating the first entrance from a replay, and a win before the star has appeared is probably not a real situation.

Play-mode tests should pin down four things. A replay in mid-bob passes through 0.1 and settles into one loop based at the original position. Two calls 0.2 s apart give one bob. A win during the bob holds the root's scale and position steady, while a win during the entrance ends at scale 1 without a bob. Destroying the star in any stage leaves no tween with its id, which DOTween can report directly.

@@ -1,9 +1,10 @@
 /*
  * Animates a star in stages. Start records its position and calls StartPlayingAnim, which sets the
  * scale to 0.1 and, after 0.3 s, bounces it to full size. It then hands off to StayingAnim, an
- * endless bob of scale and height on unscaled time. WinAnim is a separate burst that looks up
- * named children, hides the star, flares the light circle and center, and runs the win particle
- * for 1.8 s.
+ * endless bob of scale and height on unscaled time. WinAnim is a separate burst that holds the bob
+ * still, looks up named children, hides the star, flares the light circle and center, and runs the
+ * win particle for 1.8 s. Calling StartPlayingAnim again begins the stages afresh, and OnDestroy
+ * ends every sequence.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 	Vector3 initPosition;
 	Vector3 endPosition;
 	Sequence tweenSequence;
+	Sequence introSequence;
+	// Counts StartPlayingAnim calls, so that a delayed callback can tell whether it is still wanted.
+	int introRun = 0;
+	bool isWinning = false;
+
 	void Start ()
 	{
 		initPosition = transform.position;
@@ -31,22 +37,47 @@
 
 	public void StartPlayingAnim()
 	{
+		// End whatever an earlier call left running, or it would fight over the scale.
+		isWinning = false;
+		StopStayingAnim ();
+		if (introSequence != null) {
+			introSequence.Kill ();
+			introSequence = null;
+		}
+		int run = ++introRun;
+
 		// A zero-length tween applies the 0.1 scale at once.
 		transform.DOScale (0.1f, 0f);
 		Timer.Schedule (0.3f, () => {
-			Sequence sequence = DOTween.Sequence ();
-			sequence.Append (transform.DOScale (1f, 0.5f).SetEase (Ease.OutBounce));
-			sequence.OnComplete (() => {
-				StayingAnim ();
+			// A newer call has its own callback on the way.
+			if (run != introRun) {
+				return;
+			}
+			introSequence = DOTween.Sequence ();
+			introSequence.SetId (this);
+			introSequence.Append (transform.DOScale (1f, 0.5f).SetEase (Ease.OutBounce));
+			introSequence.OnComplete (() => {
+				introSequence = null;
+				// A win during the bounce lets it finish, but no bob may follow.
+				if (!isWinning) {
+					StayingAnim ();
+				}
 			});
 		}, this);
 	}
 
 	public void StayingAnim()
 	{
+		// Keep to one bob: resume the present one if it is paused, else let it run on.
+		if (tweenSequence != null && tweenSequence.IsActive ()) {
+			tweenSequence.Play ();
+			return;
+		}
+
 		// Each 2.4 s loop grows to 1.1 while rising for 1.2 s, then returns to scale 1 and the
 		// start point; Join runs each move alongside its scale.
 		tweenSequence = DOTween.Sequence ();
+		tweenSequence.SetId (this);
 		tweenSequence.Append (transform.DOScale (animScale, animDuration));
 		tweenSequence.Join (transform.DOMove (endPosition, animDuration));
 		tweenSequence.Append (transform.DOScale (1f, animDuration));
@@ -55,8 +86,33 @@
 		tweenSequence.SetLoops (-1);
 	}
 
+	void StopStayingAnim()
+	{
+		// Without a bob the star has not moved, and initPosition may not be recorded yet.
+		if (tweenSequence == null) {
+			return;
+		}
+		tweenSequence.Kill ();
+		tweenSequence = null;
+		// The bob may have been cut off in mid-rise.
+		transform.position = initPosition;
+	}
+
+	void OnDestroy()
+	{
+		// Every sequence made here carries this component as its id.
+		DOTween.Kill (this);
+	}
+
 	public void WinAnim()
 	{
+		// Paused, not killed: the star holds its place during the burst, and a later
+		// StartPlayingAnim can still put it back on its start point.
+		isWinning = true;
+		if (tweenSequence != null) {
+			tweenSequence.Pause ();
+		}
+
 		Transform starTransform = null;
 		Transform circelTransform = null;
 		Transform centerTransform = null;
@@ -78,6 +134,7 @@
 		}
 
 		Sequence sequence = DOTween.Sequence ();
+		sequence.SetId (this);
 		sequence.Append (starTransform.DOScale (0f, 0.2f).SetEase (Ease.Flash));
 		sequence.Append (circelTransform.DOScale (1.8f, 0.25f).SetEase (Ease.OutExpo));
 		sequence.Join (circelTransform.GetComponent<SpriteRenderer> ().DOFade (0.2f, 0.25f).SetEase (Ease.OutExpo));
